The end-to-end check of a quick match only plays it one way: the human on the left loses five-nil and a defeat is saved. Nothing plays a whole match that the human wins, so a victory that goes uncounted, or is counted as a defeat, would pass unnoticed. Cover the won match to the same depth: five-nil to the left, Game over reached, the set and last-set points credited to the right side, and the career showing one more game and one more victory, with defeats unchanged. The lost match must stay checked exactly as today, under its present name.

The present test starts a five-point, one-set match, has the left lose six rallies, and waits for Game over. It then asserts one set and five last-set points for Team_Right, nothing for Team_Left, and a career with one more game, one more defeat and the same victories. Every one of those expectations is written for a right-side win, so the only thing this test says about victories is that a loss does not add one.

That leaves a real gap. If the save code never increased m_ui32VictoryNb, this test would still pass, because it expects that counter to stand still. The same goes for a result that always credits the set to Team_Right. A player cares at least as much about a win being recorded as a loss, so the winning path deserves the same treatment from the first serve to the saved result.

The two matches differ in length, and that is the one subtle point. The existing comment says the left serves first and loses its serve, then loses five rallies on the right's serve: six rallies for five points, so the rally that takes the serve away scores nothing. When the left wins, it already holds the serve, so five rallies are enough. Reusing six for both would be wrong: in the winning case the check that the match is not over would run again before a sixth rally, after the match should have been decided.

I could copy the whole test and swap the sides, but that duplicates the setup, the wait and all the assertions, and the two copies would drift. A theory with inline data is another option, but it would fold both outcomes under one method name, and the present name says plainly that the match is lost. I prefer to keep that fact as it is named, add a second fact for the win, and let both call a shared private method that takes the winning team. Keeping the Team parameter on a private method also avoids depending on whether that type is public, which a public theory method would require.

Inside the shared method I derive two locals from the winner: whether the human wins, and which team loses. The human is on the left, as the assertion on HeroOf(Team.Team_Left) just before the rallies confirms, so a left win is a human win. The rally count follows from the same flag, and the set and point assertions use the winner and loser instead of fixed sides. I also check before each rally that the winner has no set yet, so a set credited too early fails at the rally where it happens.

Take the loss, with Team_Right as winner. Today the loop runs six times with Team_Left losing, and the defeats are expected at their old value plus one with victories equal. With the new lines the loser is Team_Left, the count is six, the defeats get plus 1u and the victories plus 0u, so the expectations are the same. For a win, starting for example from 3 games, 1 victory and 2 defeats, there is no check at all today. The new fact plays five rallies lost by Team_Right and expects 4 games, 2 victories and 2 defeats, with one set and five points for Team_Left.

The career is compared against values read before the match starts, so it does not matter which of the two facts runs first or that the counters carry over between them. Both counters are asserted in both cases, which catches a result saved in the wrong one as well as one not saved at all. The added zero is an unsigned literal so the arithmetic stays in uint and the equality assertions keep comparing like types.

One thing still has to be checked by running it: that a won quick match reaches CMenuStateGameOver just as a lost one does, without some other screen in between. It probably does, since the wait is the same, and if it does not, the existing message that the match never reached Game over will say so. No game code has to change for this, and the cleanup in the finally block serves both outcomes.

@@ -85,10 +85,27 @@
         [Fact]
         public void QuickMatchLostFiveNilEndsOnGameOverWithTheRightSideWinningAndADefeatSaved()
         {
+            PlayFiveNilToGameOver(Team.Team_Right);
+        }
+
+        [Fact]
+        public void QuickMatchWonFiveNilEndsOnGameOverWithTheLeftSideWinningAndAVictorySaved()
+        {
+            PlayFiveNilToGameOver(Team.Team_Left);
+        }
+
+        /// <summary>
+        /// A whole quick match that a_eWinner takes five-nil, up to Game over, with the score and
+        /// the human's career checked at the end. The human plays on the left.
+        /// </summary>
+        private static void PlayFiveNilToGameOver(Team a_eWinner)
+        {
             GameHarness.OnGame(() =>
             {
                 CSaveManager Save = CSaveManager.GetInstance();
                 uint ui32Games = Save.m_ui32GameNb, ui32Victories = Save.m_ui32VictoryNb, ui32Defeats = Save.m_ui32DefeatNb;
+                bool bHumanWins = a_eWinner == Team.Team_Left;
+                Team eLoser = bHumanWins ? Team.Team_Right : Team.Team_Left;
                 try
                 {
                     // Trial: 5 points, 1 set.
@@ -101,24 +118,27 @@
                     Assert.False(HeroOf(Team.Team_Left).GetIsAI());
                     Assert.True(HeroOf(Team.Team_Right).GetIsAI());
 
-                    // The left serves first and loses its serve, then loses five rallies on the
-                    // right's serve.
-                    for (int i = 0; i < 6; ++i)
+                    // The left serves first, so five rallies are enough for it to win. The right
+                    // has to take the serve before that, with a rally that scores no point, then
+                    // wins five rallies on its own serve.
+                    int iRallies = bHumanWins ? 5 : 6;
+                    for (int i = 0; i < iRallies; ++i)
                     {
                         Assert.False(Mode.IsGameOver());
-                        LoseRally(Team.Team_Left);
+                        Assert.Equal(0u, Mode.GetNbSets(a_eWinner));
+                        LoseRally(eLoser);
                     }
 
                     Assert.True(GameHarness.RunUntil(() => Current() is CMenuStateGameOver, Timeout), "the match never reached Game over");
-                    Assert.Equal(1u, Mode.GetNbSets(Team.Team_Right));
-                    Assert.Equal(0u, Mode.GetNbSets(Team.Team_Left));
-                    Assert.Equal(5u, Mode.GetScoreManager().GetNbPointsInLastSet(Team.Team_Right));
-                    Assert.Equal(0u, Mode.GetScoreManager().GetNbPointsInLastSet(Team.Team_Left));
-
-                    // The human's career: one more game, lost.
+                    Assert.Equal(1u, Mode.GetNbSets(a_eWinner));
+                    Assert.Equal(0u, Mode.GetNbSets(eLoser));
+                    Assert.Equal(5u, Mode.GetScoreManager().GetNbPointsInLastSet(a_eWinner));
+                    Assert.Equal(0u, Mode.GetScoreManager().GetNbPointsInLastSet(eLoser));
+
+                    // The human's career: one more game, won or lost but never both.
                     Assert.Equal(ui32Games + 1, Save.m_ui32GameNb);
-                    Assert.Equal(ui32Defeats + 1, Save.m_ui32DefeatNb);
-                    Assert.Equal(ui32Victories, Save.m_ui32VictoryNb);
+                    Assert.Equal(ui32Defeats + (bHumanWins ? 0u : 1u), Save.m_ui32DefeatNb);
+                    Assert.Equal(ui32Victories + (bHumanWins ? 1u : 0u), Save.m_ui32VictoryNb);
                 }
                 finally
                 {
